The PTT test button freezes the whole window for two seconds. While the keying lines are held high the form cannot repaint and ignores every click, including the stop button. Clicks made during that time are only handled after the lines have already dropped.

The test should keep the same two-second key-and-release. The window should stay responsive during it, and the test button should be unavailable until the lines are released. Stopping transmission, or opening the settings panel, should end a test that is still running.

Today button18_Click raises DTR, RTS or both, depending on textBox45, when a port is chosen. It then calls Thread.Sleep(2000) on the UI thread and afterwards sets both serialPort1.DtrEnable and RtsEnable to false. The comment above the sleep already admits the cost: the form does not repaint or take input during that time. For a push-to-talk test that is the worst moment to freeze, because the operator may want to stop the keying at once. A click on the stop button (button2) is queued and only runs after the lines have come down by themselves.

The fix is to let the two seconds pass without blocking. The sleep is replaced by a form timer whose tick drops the lines. The handler returns to the message loop right after keying.

I use System.Windows.Forms.Timer, fully qualified, because the file imports both System.Windows.Forms and System.Threading, and the short name Timer would be ambiguous. A forms timer ticks on the UI thread. That means the tick can touch serialPort1 and button18 directly, with no Invoke and no race against button2 or button17, which also run on that thread.

I considered a background thread or a Task with a delay, but the UI-thread tick is simpler. Every piece of state involved (the port, the button, textBox40) is only ever touched from UI handlers. The designer already has timers on this form (timer1, timer3, timer4), so the app already uses this model.

The timer is created lazily on the first test and reused after that. Its interval comes from a constant set to 2000, so the release time matches today's sleep exactly.

While a test is running, button18 is disabled. Without that, a second click during the two seconds would key the lines again, but Start on the already running timer would not restart it, so that second test would be released early. I call Start before setting Enabled to false. If Start ever threw, the button would stay usable and the existing catch would show its message as it does now.

That catch currently says exceptions come from "raising the lines or sleeping", so I change its comment to name the timer instead of the sleep. The message box text stays the same. The summary of button18_Click also claims the handler blocks the UI thread, so that sentence has to change as well.

The tick handler stops the timer first, so it fires only once per test. It then drops the lines and re-enables the button in a finally block, so the button never stays dead after a failed release.

Today the release in button18 runs even when textBox40 is "NONE". In that case nothing was keyed, but the handler still sleeps and still writes false to both properties of the closed port. I keep that behaviour. The tick calls the release without checking textBox40, so a NONE test still shows a disabled button for two seconds and ends with both properties false, just as before.

Take textBox45 "Dtr" with a port such as "COM3" as an example. Today DTR goes high, the window hangs for 2000 ms, and then DTR and RTS are both set false. With the timer, DTR goes high and button18 greys out while the window keeps working. At 2000 ms the tick sets both lines false and enables the button again.

A second example is pressing button2 one second into that test. Today the click cannot be handled until the sleep ends. With the timer it runs at once: it stops the pending test, enables button18 and, since textBox40 is not "NONE", drops DTR and RTS.

The drop is the same two assignments in three places: button2, the open path of button17, and the end of the test. I put them in one small ReleasePtt method so the tick and the other handlers cannot drift apart. Each caller keeps its own decision about textBox40: button2 still skips the lines for "NONE", button17 only reaches its release after a successful Open, and the tick releases unconditionally as before.

The stop logic also lives in one place, StopPttTest. It stops the timer if one exists and enables button18. button2 calls it before its existing NONE check. button17 calls it when the settings panel opens, just before serialPort1.Close(). Closing the port ends the physical keying anyway, and a stale tick arriving while the user edits port settings would be confusing.

If the form is torn down while a test is pending, the timer is not part of the designer's components container and could still tick. So the tick returns early when the form IsDisposed. If an exception does occur during the release, the tick shows it with the same caption button18 uses today.

Some behaviours stay as they are. An exception while raising the lines is still caught in button18 and shown, no timer is started, and any line that did go high stays high, exactly as now. Thread.Sleep was the only use of System.Threading in the file, but I keep the import; removing it is not part of this work.

A test should check three things. After a button18 click the handler returns at once, button18 is disabled, and the lines follow textBox45. After the interval, DtrEnable and RtsEnable are false and the button is enabled. A button2 click during the test stops the timer and re-enables the button without waiting. Existing callers that invoke button17_Click directly keep working, and opening the panel through them now also ends any pending test.

@@ -85,6 +85,9 @@
             player.Dispose();
             player.Stop();
 
+            // A PTT test that is still waiting for its release tick ends here, and button18
+            // becomes usable again; the lines themselves are handled below.
+            StopPttTest();
 
             // "NONE" in textBox40 means no port was chosen in the settings, so the control lines
             // are not touched.
@@ -97,8 +100,7 @@
 
                 // Taking both DTR and RTS low releases whichever keying line textBox45 had
                 // selected.
-                serialPort1.DtrEnable = false;
-                serialPort1.RtsEnable = false;
+                ReleasePtt();
 
             }
 
@@ -776,6 +778,9 @@
                     button17.BackColor = Color.Red;
                     button17.Text = "SET";
                     SET_C = 0;
+                    // A PTT test still waiting for its release tick ends here, so the tick does
+                    // not arrive while the port is being set up.
+                    StopPttTest();
                     // The port is closed while settings are shown so that PortName, BaudRate and
                     // the other properties can be changed before the next Open.
                     serialPort1.Close();
@@ -896,10 +901,7 @@
 
 
 
-                            //  DTR Signal Low SET
-                            serialPort1.DtrEnable = false;
-                            //  RTS Signal Low SET
-                            serialPort1.RtsEnable = false;
+                            ReleasePtt();
 
 
                             serialPort1.ReadTimeout = 500;
@@ -935,8 +937,8 @@
 
 
         /// <summary>
-        /// Keys the configured lines for a fixed 2000 ms and then drops them, blocking the UI
-        /// thread for that time.
+        /// Keys the configured lines for a fixed 2000 ms and then drops them. The wait runs on a
+        /// form timer, so the UI keeps working and button18 stays disabled until the release.
         /// </summary>
         private void button18_Click(object sender, EventArgs e)
         {
@@ -975,28 +977,88 @@
                 }
 
 
-                // Thread.Sleep holds the lines high for 2 seconds; the form does not repaint or
-                // take input during this time.
-                Thread.Sleep(2000);
-
+                // The lines stay high while the form keeps running; the timer's tick drops them
+                // after PttTestMilliseconds and enables the button again.
+                if (pttTestTimer == null)
+                {
+                    pttTestTimer = new System.Windows.Forms.Timer();
+                    pttTestTimer.Interval = PttTestMilliseconds;
+                    pttTestTimer.Tick += pttTestTimer_Tick;
+                }
+                pttTestTimer.Start();
+                button18.Enabled = false;
+
+
+            }
+            catch (Exception ex)
+            {
+                // Any exception from raising the lines or starting the timer is shown here.
+                MessageBox.Show(ex.Message, "COM  Port   Error ! !        PTT  Error ! !");
+
+            }
+
+
+
+        }
+
+        // Form timer that ends the button18 PTT test; it is created on the first test and
+        // reused after that.
+        private System.Windows.Forms.Timer pttTestTimer;
+
+        // How long button18 holds the keying lines high.
+        private const int PttTestMilliseconds = 2000;
+
+        /// <summary>
+        /// Ends the button18 PTT test when its time is up: both lines are dropped, whether or not
+        /// a port is chosen, and the button is enabled again.
+        /// </summary>
+        private void pttTestTimer_Tick(object sender, EventArgs e)
+        {
+            pttTestTimer.Stop();
+
+            // The form may already be closed; nothing is left to release then.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            try
+            {
                 // PTT Interface
-
-                //  DTR Signal Low SET
-                serialPort1.DtrEnable = false;
-                //  RTS Signal Low SET
-                serialPort1.RtsEnable = false;
-
-
+                ReleasePtt();
             }
             catch (Exception ex)
             {
-                // Any exception from raising the lines or sleeping is shown here.
                 MessageBox.Show(ex.Message, "COM  Port   Error ! !        PTT  Error ! !");
-
-            }
-
-
-
+            }
+            finally
+            {
+                button18.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Cancels a PTT test that is still waiting for its tick and makes button18 usable again.
+        /// The keying lines are left to the caller.
+        /// </summary>
+        private void StopPttTest()
+        {
+            if (pttTestTimer != null)
+            {
+                pttTestTimer.Stop();
+            }
+            button18.Enabled = true;
+        }
+
+        /// <summary>
+        /// Takes DTR and RTS low.
+        /// </summary>
+        private void ReleasePtt()
+        {
+            //  DTR Signal Low SET
+            serialPort1.DtrEnable = false;
+            //  RTS Signal Low SET
+            serialPort1.RtsEnable = false;
         }
 
         /// <summary>
